When the game server is not up at the moment the scene starts, the game logs "no game server" once and then sits there for good: it never connects and never logs in, even after the server comes up a few seconds later. This is a nuisance when starting the client and a local server together. The GameWorld component should have an option to keep trying to connect at a chosen interval, optionally up to a maximum number of retries, and then log in as usual. Left at its default, it should behave exactly as it does today.

In `Start` the component connects once. It calls `ConnectionManager.connect (serverPort)`, sends the login command `BaseCmd (10100001)` on the "default" connection, and catches a `SocketException` by logging "no game server: " plus the message. After that nothing ever tries again. `Update` only pumps `ConnectionManager.update ()`, and the listeners are registered once, guarded by the static `listening` flag. If the server is late by even a second, the client stays disconnected until the scene is restarted.

I want an opt-in retry that lives next to `serverPort` as inspector fields: `reconnectDelay` in seconds, and `maxReconnects` as a cap. A delay of 0 means no retry, which is today's behaviour and the default. A cap of 0 means no limit. Keeping 0 as "off" matters because the test harness only sets `serverPort` and the example host sets nothing, and both expect a single attempt against a running server. With the defaults their path is identical.

The connect-and-login step moves into one private method, `tryConnect`, that returns whether it got through. `Start` calls it once. `Update` calls it again when we are not connected, a delay is set, `Time.time` has passed the scheduled moment, and the retry count is under the cap. Each retry increments `reconnects` before trying. I keep the work in `Update` on purpose. A coroutine or `InvokeRepeating` would also work, but the file already polls the connection each frame, and a timestamp check there is the least machinery. It also keeps the login message going out from the main thread in the same order as before: connect, then send 10100001. The listeners need no change because they are already registered before the first attempt. The `rLogin` reply will arrive through `ConnectionManager.update ()` whenever the connection finally succeeds.

Logging has to stay honest. When another attempt is still coming, a failure is a warning that says when the next try happens. When no further attempt will follow, because retrying is off or the cap is reached, it stays an error with the same "no game server: " text as today. With retry off, the single failure still logs exactly the present error.

Take a port where nothing listens. With `reconnectDelay` 0, the present lines and the new lines do the same thing: one error at start, then nothing. With `reconnectDelay` 5 and `maxReconnects` 3, the first failure at start schedules the next try at about 5 seconds and logs a warning. At 5 and 10 seconds, retries 1 and 2 fail and log warnings, since 1 and 2 are below 3. At 15 seconds, retry 3 fails. Now 3 is not below 3, so it logs an error and `Update` stops trying. That is four attempts in all. If the server appears at 12 seconds, the retry at 15 connects, sends the login, and `connected` stays true, so no further attempts are made.

There are edge cases. A `SocketException` could come from `sendMsg` after `connect` succeeded. We would then retry `connect` on the next scheduled try. I expect `ConnectionManager.connect` to tolerate being called again after a failed or half-made attempt, but that still has to be checked against its implementation. Only `SocketException` is caught, as now, so other failures keep surfacing the way they do today. A negative delay counts as off because the checks are `> 0`.

Nothing else in the file needs to change. `main_camera`, `serverPort` and the listener setup keep their names and meaning, so the key handler's use of the camera and the harness's assignment of the port still work.

A test should pin down three things. First, with the defaults, a missing server produces one attempt and no retries. Second, with a short delay and a cap, the client stops after the cap. Third, with a delay, a server started after the client still receives the 10100001 login and the client goes on to handle the `rLogin` reply.

@@ -12,6 +12,13 @@
 	public static Camera main_camera;
 	/// <summary>The game server's port; 0 takes the one of config/server.json.</summary>
 	public int serverPort;
+	/// <summary>Seconds to wait before trying the game server again when it is not up; 0 does not try again.</summary>
+	public float reconnectDelay;
+	/// <summary>How many times to try again at most; 0 has no limit.</summary>
+	public int maxReconnects;
+	private bool connected;
+	private int reconnects;
+	private float nextConnectTime;
 	private static bool listening;
 
 	void Start ()
@@ -28,17 +35,35 @@
 			MsgUtil.addEventListener ("80400912", new MsgUtil.funcDelegate (AssemblyCSharp.ThingUtil.rThings));
 			MsgUtil.addEventListener ("80400913", new MsgUtil.funcDelegate (AssemblyCSharp.ThingUtil.rRemoveThings));
 		}
-		try {
-			ConnectionManager.connect (serverPort);
-			ConnectionManager.getConnection ("default").sendMsg (new BaseCmd (10100001));
-		} catch (SocketException e) {
-			Debug.LogError ("no game server: " + e.Message);
-		}
+		connected = tryConnect ();
 	}
 
 	void Update ()
 	{
+		if (!connected && reconnectDelay > 0 && Time.time >= nextConnectTime
+			&& (maxReconnects == 0 || reconnects < maxReconnects)) {
+			reconnects++;
+			connected = tryConnect ();
+		}
 		ConnectionManager.update ();
+	}
+
+	/// <summary>Connects to the game server and logs in; false when it is not up.</summary>
+	private bool tryConnect ()
+	{
+		try {
+			ConnectionManager.connect (serverPort);
+			ConnectionManager.getConnection ("default").sendMsg (new BaseCmd (10100001));
+			return true;
+		} catch (SocketException e) {
+			bool again = reconnectDelay > 0 && (maxReconnects == 0 || reconnects < maxReconnects);
+			if (again) {
+				nextConnectTime = Time.time + reconnectDelay;
+				Debug.LogWarning ("no game server: " + e.Message + ", trying again in " + reconnectDelay + "s");
+			} else
+				Debug.LogError ("no game server: " + e.Message);
+			return false;
+		}
 	}
 
 	/// <summary>The login reply: the player's role, what it wears and its bag.</summary>
